The Power LED check waits forever for an operator answer. On a station where the operator walks away, the whole factory test sequence stalls on this dialog. The keep-alive timer also keeps forcing the main picture to full screen the whole time. Callers should be able to give the dialog an answer time limit in seconds. When the limit runs out with no answer, the check ends as Error, the same result as pressing Error, so an unattended station cannot pass by accident. The title bar should show the seconds left. Creating the dialog without a limit must behave exactly as it does today.

Today the dialog has two exits: buttonOK_Click sets DialogResult to OK and buttonError_Click sets it to No. Nothing else ends it. The only timer is timer1. It is created with the components container, started in the constructor, and every 5000 ms its handler calls DeviceCtrl.SetTTWatchDogEnable(false) and DeviceCtrl.SetMainFullScreen(). So an unanswered dialog never closes. It also keeps the watchdog off and the picture at full screen for as long as it stays open. That is the gap: nothing bounds how long the check can take.

I want an opt-in limit, and the existing parameterless constructor has to stay as it is. TT_TestingMain creates the dialog with new TT_TestingLED() and later calls Dispose on it, and both calls have to keep compiling and behaving the same. So I add a second constructor that takes the limit in seconds and chains to this(). The chaining means InitializeComponent runs and timer1 starts exactly as before. A limit of zero or less returns straight away, so that object is indistinguishable from one built with the default constructor.

On timeout the result is DialogResult.No. I considered a separate value such as Abort, so callers could tell a timeout from an explicit Error. But the sequence code probably only knows the two results this dialog has ever produced. An unexpected third value could end up in whatever branch a caller treats as "not No", and in the worst case that would count as a pass. Mapping a timeout onto Error is the conservative choice, and it matches what an unanswered check should mean.

For the countdown I don't reuse timer1. Its interval is 5000 ms and its job is the watchdog and full-screen keep-alive. Giving it a second meaning would couple the two, and the limit would only be exact to five seconds. Instead I create a second System.Windows.Forms.Timer with a 1000 ms interval, built with the same components container as timer1. Dispose_MyvarClear already calls components.Dispose(), so the new timer is disposed along with it. I only add an explicit Stop next to timer1.Stop(), guarded for the case where no limit was set and the field stays null. The header comment says the container owns "the timer", so I update it to the plural and describe the limit there.

The start point matters. timer1 starts in the constructor. A WinForms timer ticks whenever the creating thread pumps messages, and the main test form is probably pumping between construction and ShowDialog. If the countdown started in the constructor, the operator could lose some of the limit before even seeing the dialog. Setting DialogResult on a form that is not yet shown modally also does not close it, so the dialog could come up already marked as failed. So I start the countdown in an OnShown override, which calls base.OnShown first so the base form class still gets its event. The constructor only prepares the timer and writes the first title text.

For the title, I record Text after InitializeComponent, which at that point is "LED Testing", as the base title. Each refresh writes the base title plus " (N s)". With a limit of 30 the dialog appears as "LED Testing (30 s)". After the first tick secondsLeft is 29 and the title reads "LED Testing (29 s)". On the thirtieth tick secondsLeft reaches 0, the timer stops, and DialogResult becomes No, which closes the modal dialog about 30 s after it was shown. With a limit of 1 the first tick brings the count to 0, so the dialog closes as Error after about one second and the title never changes from "(1 s)". With new TT_TestingLED() or a limit of 0 there is no countdown timer, the title stays "LED Testing", and nothing ends the dialog except the two buttons, exactly as now.

An answer can race with the last tick. Both button handlers stop the countdown before setting DialogResult, so a late tick cannot overwrite an OK with No. The tick handler also stops the timer before setting No, so it fires at most once past zero. All of this runs on the UI thread, so no tick can interleave with a click handler partway through.

The keep-alive timer is unaffected. timer1 still starts in the constructor, still ticks every 5000 ms, and is still stopped first in Dispose_MyvarClear. The Dispose override with its disposing branch stays as it is, because the new timer rides on the same container path.

A test should pin down four things. A dialog built without a limit keeps Text equal to "LED Testing" and never sets a result by itself. A limited dialog shows "LED Testing (N s)" once shown and counts down by one per tick. Reaching zero produces DialogResult.No. A click on OK after a few ticks yields OK and stops further ticks from changing it. Disposing a limited dialog must not throw, whether or not it was ever shown.

@@ -2,7 +2,9 @@
  * Runs a manual Power LED check as a dialog, in which the operator looks at the device and answers
  * OK or Error, setting DialogResult to OK or No. While the form is alive, a 5-second timer keeps
  * telling DeviceCtrl to turn the watchdog off and show the main picture full screen. The designer
- * container owns the timer, so Dispose stops it and then lets the container dispose it.
+ * container owns the timers, so Dispose stops them and then lets the container dispose them.
+ * An optional answer time limit, counted from when the dialog is shown, ends an unanswered check
+ * as Error (No) and shows the seconds left in the title bar.
  */
 #region
 
@@ -30,6 +32,18 @@
         /// </summary>
         private Timer timer1;
 
+        /// <summary>
+        /// Counts down the optional answer time limit once a second; null when no limit is set.
+        /// </summary>
+        private Timer timerAnswerLimit;
+
+        /// <summary>
+        /// Seconds left before an unanswered check is taken as Error.
+        /// </summary>
+        private int secondsLeft;
+
+        private string baseTitle;
+
         public TT_TestingLED()
         {
             //
@@ -42,12 +56,33 @@
         }
 
         /// <summary>
+        /// Same as the default constructor, but if the operator gives no answer within
+        /// answerLimitSeconds after the dialog is shown, the check ends as Error (DialogResult.No).
+        /// A value of 0 or less means no limit.
+        /// </summary>
+        public TT_TestingLED(int answerLimitSeconds)
+            : this()
+        {
+            if (answerLimitSeconds <= 0)
+            {
+                return;
+            }
+            secondsLeft = answerLimitSeconds;
+            baseTitle = Text;
+            timerAnswerLimit = new Timer(components);
+            timerAnswerLimit.Interval = 1000;
+            timerAnswerLimit.Tick += timerAnswerLimit_Tick;
+            UpdateAnswerLimitTitle();
+        }
+
+        /// <summary>
         ///   清除任何使用中的資源。
         /// </summary>
         private void Dispose_MyvarClear()
         {
             // Stops further ticks before the container disposes the timer.
             timer1.Stop();
+            StopAnswerLimit();
             if (components != null)
             {
                 components.Dispose();
@@ -140,12 +175,52 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Both answers are usable at once; no step has to be pressed first.
+            StopAnswerLimit();
             DialogResult = DialogResult.OK;
         }
 
         private void buttonError_Click(object sender, EventArgs e)
         {
+            StopAnswerLimit();
             DialogResult = DialogResult.No;
+        }
+
+        /// <summary>
+        /// The answer time limit counts from here, so the operator gets the full time on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (timerAnswerLimit != null)
+            {
+                timerAnswerLimit.Start();
+            }
+        }
+
+        private void timerAnswerLimit_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                UpdateAnswerLimitTitle();
+                return;
+            }
+            // No answer in time: treated the same as pressing Error.
+            StopAnswerLimit();
+            DialogResult = DialogResult.No;
+        }
+
+        private void StopAnswerLimit()
+        {
+            if (timerAnswerLimit != null)
+            {
+                timerAnswerLimit.Stop();
+            }
+        }
+
+        private void UpdateAnswerLimitTitle()
+        {
+            Text = baseTitle + " (" + secondsLeft + " s)";
         }
 
         /// <summary>
